The team member list forgets what the player is looking at each time it is rebuilt. After a nickname search, a click on a sort type or a member update brings every member back while the search text is still in the box, and the search results themselves ignore the chosen sort. Before any sort type has been clicked, a member update also replaces the opening order, job and then alive, with a single default sort. A submitted search and the sort order should both hold through rebuilds until the player changes them. Clearing the box should still restore the whole list.

The list on screen is whatever sits in `_MemberData`, and at present two separate routes fill it. `SortByType` clears it, starts from `ProxyGuild.Instance.MyTeamMemberDatas`, runs the sorts and copies the final result in. `OnClickBtnSearch` builds its own `result` list straight from the same source, clears `_MemberData` and copies that in instead. Neither route knows anything about the other, and neither leaves a record of what it did.

That missing record is the cause of the problem. Once the search handler returns, the text it used was only the local `championship`, so nothing says a search is in force. The next call to `SortByType` begins again from the full member list, and the comment there says outright that earlier search filtering is dropped. Since `GuildAddMember` and `UpdateMyTeamMembers` both lead to `UpdateDatas`, the player does not even have to touch anything for the results to vanish.

Take a source list of StoneWolf, Raven and WolfCub, in that order, and a search for "Wolf". Today the list becomes StoneWolf, WolfCub. If a member called Ash then joins and the broadcast arrives, `UpdateDatas` sorts all four and shows all four, while the box still reads "Wolf". With the search remembered, the same broadcast sorts the four, keeps the ones that match, and the player still sees the two wolves. If the newcomer is called Wolfgang, he shows up as a third result, which is what a live search ought to do.

The reverse direction is also wrong. The search loop walks the source list, so its matches come out in source order whatever sort is chosen. Suppose the chosen sort puts the three members as WolfCub, Raven, StoneWolf. Searching "Wolf" today gives StoneWolf, WolfCub; it should give WolfCub, StoneWolf, because the player picked that order and did not ask to leave it.

The sort order has a smaller form of the same forgetfulness. `Init` applies `Job` and then `ALive` from a local list, but `UpdateDatas` rebuilds with only `_SortType`, which is assigned when a sort type is clicked. Before the first click it is presumably still the enum's default, so the first member update swaps a two-step order for a single sort. If I made searches follow `_SortType` alone, a search made before any click would reorder the list in the same way, so I need to settle both halves together.

So I keep two pieces of state: `_SortTypes`, the sort types to apply in order, and `_SearchText`, the last submitted search or null. `Init` puts the opening pair into the list, `OnSortClick` replaces it with the clicked type, and every rebuild passes that list to `SortByType`. I leave `_SortType` in place, since the click handler sets it and it still serves to recognise a repeated click. `_DoubleClick` keeps going to `SortMemberByType` as before.

For the search, the single place that fills `_MemberData` should also be the place that filters. I considered having `UpdateDatas` and `OnSortClick` re-run the search handler after sorting, but that would rebuild the list twice, would still lose the order, and would read whatever is half typed in the box at that moment. Holding the submitted text apart from `SearchInput.value` avoids that last trap: typing further letters does nothing until the search button is pressed, as now, even if a broadcast lands in between.

I filter after the sorts, not before them. `SortMemberByType` then receives exactly the list it receives today, and I do not have to find out how it treats an empty one. `FindAll` returns the matches in the order of the list it is called on, so the sorted order carries through without further work. When no search is in force, `MatchesSearch` accepts every member and the outcome is the plain sorted list. The test itself stays a case-sensitive substring match on `NickName`.

Ending a search needs care, because a remembered filter that cannot be removed is worse than a forgotten one. `OnSearchValueChange` already reacts to an empty box by rebuilding the whole list, so it has to forget the text first and then rebuild. Pressing the search button with an empty box goes on returning early without touching anything. A search with no matches still gives an empty list, and it now stays empty through updates until a matching member appears or the box is cleared.

`MyTeamPanel` calls both `Init` and `UpdateDatas`. `Init` today always fills the list from all members in the opening order, so I have it drop any remembered search and reset the sort types, which keeps that result even if it runs more than once. If `UpdateDatas` or a broadcast came before `Init`, `_SortTypes` would be empty and `SortByType` would do nothing. I am content with that, because `Init` reads the member list afresh afterwards, though the calling order is worth a quick check.

Three comments become false and have to follow the behaviour: the one beside the listeners, which says the broadcasts re-sort with the current type, the one in `SortByType` about dropped filtering, and the one in `OnClickBtnSearch` about results keeping `ProxyGuild`'s order. The summary on `_MemberData` also describes sorted data and search results as alternatives, when a search result is now sorted data too.

A test should pin the sequences rather than single calls. Search "Wolf", then send `GuildAddMember`, and expect only matches; search, then click a sort type twice, and expect the same members under each direction; clear the box and expect everyone in the order last chosen. One more should call `UpdateDatas` straight after `Init` and expect the order to be unchanged for unchanged data, and the last should type extra text without submitting it, trigger an update, and find the earlier search still applied.

@@ -38,9 +38,18 @@
     /// </summary>
     private List<TeamMemberItem> _TeamMemberItems = new List<TeamMemberItem>();
     /// <summary>
-    /// The list the rows show, either sorted member data or search results.
+    /// The list the rows show: sorted member data, narrowed to the search in force if there is one.
     /// </summary>
     private List<MsgTeamMemberData> _MemberData = new List<MsgTeamMemberData>();
+    /// <summary>
+    /// The sort types in force, applied in order on every rebuild of _MemberData.
+    /// </summary>
+    private List<ProxyGuild.GuildMemberSortType> _SortTypes = new List<ProxyGuild.GuildMemberSortType>();
+    /// <summary>
+    /// The last submitted search text, or null while no search is in force. It can differ from the
+    /// text in SearchInput, which may be half typed.
+    /// </summary>
+    private string _SearchText;
 
     void Start()
     {
@@ -51,8 +60,8 @@
     private void OnEnable()
     {
         BroadcastMsg.Instance.AddListener<Transform, int, int>(WinTeamMsg.OpenSelectBtnTeamPanel.ToString(), OnClickOperate);
-        // GuildAddMember and UpdateMyTeamMembers both re-sort with the current type; the list
-        // carried by the second message is ignored and the data is re-read from ProxyGuild.
+        // GuildAddMember and UpdateMyTeamMembers both rebuild under the order and search in force;
+        // the list carried by the second message is ignored and the data is re-read from ProxyGuild.
         BroadcastMsg.Instance.AddListener(WinTeamMsg.GuildAddMember.ToString(), UpdateDatas);
         BroadcastMsg.Instance.AddListener<List<MsgTeamMemberData>>(WinTeamMsg.UpdateMyTeamMembers.ToString(), UpdateDatas);
     }
@@ -70,11 +79,13 @@
         // CreateItems must run before sorting, because SortByType ends in Refresh, which walks the
         // row pool.
         CreateItems();
-        List<ProxyGuild.GuildMemberSortType> types = new List<ProxyGuild.GuildMemberSortType>();
-        // Job and then ALive are applied in order, each sort taking the previous result.
-        types.Add(ProxyGuild.GuildMemberSortType.Job);
-        types.Add(ProxyGuild.GuildMemberSortType.ALive);
-        SortByType(types);
+        // Init always opens on the whole list. Job and then ALive are applied in order, each sort
+        // taking the previous result, and stay in force until a sort type is clicked.
+        _SearchText = null;
+        _SortTypes.Clear();
+        _SortTypes.Add(ProxyGuild.GuildMemberSortType.Job);
+        _SortTypes.Add(ProxyGuild.GuildMemberSortType.ALive);
+        SortByType(_SortTypes);
 
         LoopScrollView.Init(true);
         LoopScrollView.SetDelegate(OnItemChange, null);
@@ -98,9 +109,7 @@
 
     public void UpdateDatas()
     {
-        List<ProxyGuild.GuildMemberSortType> types = new List<ProxyGuild.GuildMemberSortType>();
-        types.Add(_SortType);
-        SortByType(types);
+        SortByType(_SortTypes);
     }
 
     public void UpdateDatas(List<MsgTeamMemberData> datas)
@@ -208,9 +217,9 @@
             _DoubleClick = false;
         }
         _SortType = sortType;
-        List<ProxyGuild.GuildMemberSortType> types = new List<ProxyGuild.GuildMemberSortType>();
-        types.Add(_SortType);
-        SortByType(types);
+        _SortTypes.Clear();
+        _SortTypes.Add(_SortType);
+        SortByType(_SortTypes);
     }
 
     private void SortByType(List<ProxyGuild.GuildMemberSortType> type)
@@ -220,15 +229,15 @@
         if (type.Count > 0)
         {
             _MemberData.Clear();
-            // Sorting starts from ProxyGuild's member list each time, so earlier search filtering
-            // is dropped.
+            // Sorting starts from ProxyGuild's member list each time; the search in force then
+            // picks its matches out of the sorted result, which keeps their order.
             List<MsgTeamMemberData> _copyMemDatas = ProxyGuild.Instance.MyTeamMemberDatas;
             for (int j = 0; j < type.Count; j++)
             {
                 _copyMemDatas = ProxyGuild.SortMemberByType(_copyMemDatas, type[j], _DoubleClick);
                 if (j + 1 == type.Count)
                 {
-                    _MemberData.AddRange(_copyMemDatas);
+                    _MemberData.AddRange(_copyMemDatas.FindAll(MatchesSearch));
                 }
             }
             Refresh();
@@ -248,37 +257,31 @@
             // text waits for the search button.
             if (SearchInput.value == null || SearchInput.value.Length == 0)
             {
-                List<ProxyGuild.GuildMemberSortType> types = new List<ProxyGuild.GuildMemberSortType>();
-                types.Add(_SortType);
-                SortByType(types);
+                _SearchText = null;
+                SortByType(_SortTypes);
             }
         }
     }
 
     private void OnClickBtnSearch(GameObject obj)
     {
-        List<MsgTeamMemberData> result = new List<MsgTeamMemberData>();
         string championship = SearchInput.value;
 
-        // Empty input returns without touching the list. The match is a case-sensitive substring
-        // test on NickName, and results keep ProxyGuild's order rather than the current sort.
-        if (championship != null && championship.Length > 0)
-        {
-            for (int i = 0; i < ProxyGuild.Instance.MyTeamMemberDatas.Count; i++)
-            {
-                if (ProxyGuild.Instance.MyTeamMemberDatas[i].NickName.Contains(championship))
-                {
-                    result.Add(ProxyGuild.Instance.MyTeamMemberDatas[i]);
-                }
-            }
-        }
-        else
+        // Empty input returns without touching the list. Other text becomes the search in force
+        // and holds through sort clicks and member updates until the search box is cleared.
+        if (championship == null || championship.Length == 0)
         {
             return;
         }
-        _MemberData.Clear();
-        _MemberData.AddRange(result);
-        Refresh();
+        _SearchText = championship;
+        SortByType(_SortTypes);
+    }
+
+    private bool MatchesSearch(MsgTeamMemberData data)
+    {
+        // Every member matches while no search is in force. Otherwise the match is a
+        // case-sensitive substring test on NickName.
+        return string.IsNullOrEmpty(_SearchText) || data.NickName.Contains(_SearchText);
     }
 
 }
